When the spaderang bursts, on reaching its target tile or on hitting a switch or one of the listed enemies, the burst only looks right on paper. Its sprite and collider are switched off and back on in the same call. It is handed back to the player at once, and the guard against a second burst is already cleared before the half-second wait begins. So the spaderang never disappears, stays solid during its own burst, and could burst twice. The burst should hide the spaderang for its pause, block further bursts, and return it only afterwards. A fresh throw should start from a clean state.

Right now OnTriggerBurst calls ResetSpaderang, sets didStartBurst, and then calls TriggerBurst. That spawns the burst effect and disables spaderangCollider and spaderangSpriteRenderer. Before the first yield, the same body then calls ResetBurst, which enables both again, calls ReturnTheSpaderang on the player, and sets didStartBurst back to false. StartCoroutine runs a coroutine body synchronously up to its first yield, so all of this happens inside one StartCoroutine call. The WaitForSeconds(0.5f) at the end then waits for nothing. The collider and sprite are off for zero frames, and didStartBurst is never true when any other code checks it. Every `if (!didStartBurst)` in Update and OnTriggerEnter2D therefore always passes, so that guard does nothing.

Take a throw that reaches its tile at time t. With the present lines, the effect spawns at t, the sprite stays visible, the collider stays active, the player gets the spaderang back at t, and didStartBurst is false at t. If another trigger callback arrives in the same physics step, for example the spaderang ends on a tile where a Laser and a Switch overlap, a second OnTriggerBurst starts. That means a second effect, a second ReturnTheSpaderang, and a second switch reaction. The wait at the end of the method suggests the author meant the burst to take half a second. The order of the statements undoes that.

The cause is that the finishing steps sit on the wrong side of the yield. I move ResetBurst, ReturnTheSpaderang and the clearing of didStartBurst after `yield return new WaitForSeconds(0.5f)`. The part that runs during StartCoroutine is then exactly the start of the burst: stop, spawn the effect, hide the sprite, disable the collider, and mark the burst as running. The rest runs when the wait ends. With the new lines, the same throw hides the spaderang at t. didStartBurst stays true until t + 0.5 in scaled time, and only then do the sprite and collider come back and the player receive the spaderang. The delayed return is the one change callers will notice. ReturnTheSpaderang now arrives half a second after the burst instead of at once.

I considered simply deleting the yield, since it does nothing today. That would leave the collider and sprite toggled in one frame and keep the guard useless. I also considered leaving the guard checks as they are and fixing only the ordering. That would work, but the same pattern of `if (!didStartBurst) StartCoroutine(OnTriggerBurst())` appears six times. Once the coroutine can be pending, I also need to keep a handle to it. So I add a small private StartBurst method that checks didStartBurst, starts the coroutine and stores the returned Coroutine in a new burstRoutine field. Every call site then calls it. OnTriggerBurst stays public and keeps its signature in case something else starts it directly. When it finishes it clears burstRoutine, which is harmless if the field was never set.

Now that a burst can be pending, TriggerSpaderang needs to handle it. The coroutine stops if the object is disabled during the wait. If that happens, didStartBurst would stay true forever, and the collider and sprite would stay off, so the spaderang could never burst or be seen again. TriggerSpaderang now stops any stored burstRoutine, clears didStartBurst and calls ResetBurst before placing the spaderang. ResetBurst hides the burst particle object and enables the collider and sprite, which are already on after a normal return, so calling it on every throw costs nothing. Probably the player only throws once the spaderang has come back, in which case nothing is pending. If a throw does come early, the new throw takes over and the stale return is dropped instead of arriving in the middle of the new flight.

Update needs no other change. ResetSpaderang clears shouldStartMoving during the synchronous part, so Update stops moving the spaderang and stops testing the distance while the burst waits. The distance test keeps its threshold of 0.01 and now calls StartBurst, which applies the didStartBurst check that used to sit in the if condition. Other code that reads shouldStartMoving still sees false from the burst onward, as it does today.

In OnTriggerEnter2D, the enemy branches keep their order and their side effects. A Crossbow still gets enemy.TriggerBurst() and a SpadeBoss still takes 25 damage on every hit, before StartBurst is called. I fold the FireEmber, FirePit, Buzzsaw and Laser branches into one condition, because they all did the same thing. Enemy types not in the list still pass through. For a switch, OnSpaderangHitSwitch is still called after StartBurst, as before. The comment above that call claimed the burst work had already run, and that is no longer fully true. I rewrite it to say that the spaderang is stopped and hidden by then, and that it returns to the player half a second later.

The doc comment on OnTriggerBurst currently says didStartBurst is true only during the synchronous block. That becomes false, so I rewrite it to describe the new split. The comment about ResetBurst re-enabling what TriggerBurst "just" disabled moves with the call and loses the word "just". The class header still holds, because the method still stops the spaderang, spawns the effect and asks the player to take it back.

A test should throw at a tile and step time. Right after arrival, the collider and sprite should be disabled, shouldStartMoving false and ReturnTheSpaderang not yet called. After 0.5 seconds, both should be enabled and the player should have been called exactly once. A second case should send two trigger callbacks in the same step, a Switch and a Laser, and check that only one burst effect spawns and one return happens. A third should throw again while a burst is pending and check that the collider and sprite come back on and that no late return follows.

@@ -34,6 +34,8 @@
 
 	private bool didStartBurst;
 
+	private Coroutine burstRoutine;
+
 	public bool IsSpaderangOnFire { get; set; }
 
 	/// <summary>
@@ -43,6 +45,15 @@
 	/// </summary>
 	public void TriggerSpaderang(int rotationAngle, Player player, int animationSpeed, Tile tileToMoveTo)
 	{
+		// A new throw cancels any burst still waiting to finish, so the spaderang starts visible,
+		// solid and able to burst again.
+		if (burstRoutine != null)
+		{
+			StopCoroutine(burstRoutine);
+			burstRoutine = null;
+		}
+		didStartBurst = false;
+		ResetBurst();
 		playerRef = player;
 		playerRef.suitSelector.EnableHighlightForSuit(SUIT.SPADES);
 		tileToReach = tileToMoveTo;
@@ -77,9 +88,9 @@
 			base.transform.position = nextPosition;
 			// Vector2.Distance compares only x and y. For example, at speed 5 and a 0.02 s frame,
 			// it moves 0.1 units per frame until it lands within 0.01 of the tile.
-			if (Vector2.Distance(base.transform.position, tileToReach.transform.position) <= 0.01f && !didStartBurst)
+			if (Vector2.Distance(base.transform.position, tileToReach.transform.position) <= 0.01f)
 			{
-				StartCoroutine(OnTriggerBurst());
+				StartBurst();
 			}
 		}
 	}
@@ -106,59 +117,58 @@
 				if (enemy.enemyDetails.enemyType == EnemyType.Crossbow)
 				{
 					enemy.TriggerBurst();
-					if (!didStartBurst)
-					{
-						StartCoroutine(OnTriggerBurst());
-					}
+					StartBurst();
 				}
 				else if (enemy.enemyDetails.enemyType == EnemyType.SpadeBoss)
 				{
 					((SpadeBoss)enemy).TakeDamage(25f);
-					if (!didStartBurst)
-					{
-						StartCoroutine(OnTriggerBurst());
-					}
+					StartBurst();
 				}
-				else if (enemy.enemyDetails.enemyType == EnemyType.FireEmber || enemy.enemyDetails.enemyType == EnemyType.FirePit)
+				else if (enemy.enemyDetails.enemyType == EnemyType.FireEmber || enemy.enemyDetails.enemyType == EnemyType.FirePit || enemy.enemyDetails.enemyType == EnemyType.Buzzsaw || enemy.enemyDetails.enemyType == EnemyType.Laser)
 				{
-					if (!didStartBurst)
-					{
-						StartCoroutine(OnTriggerBurst());
-					}
-				}
-				else if ((enemy.enemyDetails.enemyType == EnemyType.Buzzsaw || enemy.enemyDetails.enemyType == EnemyType.Laser) && !didStartBurst)
-				{
-					StartCoroutine(OnTriggerBurst());
+					StartBurst();
 				}
 			}
 		}
 		else if (collision.gameObject.CompareTag("Switch"))
 		{
-			if (!didStartBurst)
-			{
-				StartCoroutine(OnTriggerBurst());
-			}
-			// The burst work has already run by this point, because the coroutine body runs
-			// synchronously up to its first yield.
+			StartBurst();
+			// The spaderang is already stopped and hidden by this point, because the coroutine body
+			// runs synchronously up to its first yield; it goes back to the player 0.5 s later.
 			collision.gameObject.GetComponent<Switch>().OnSpaderangHitSwitch();
 		}
 	}
 
 	/// <summary>
-	/// Everything before the yield runs inside StartCoroutine, so didStartBurst is true only during
-	/// that block and is false again before the 0.5 s wait begins.
+	/// Starts a burst unless one is already running, and keeps hold of it so a new throw can
+	/// cancel it.
+	/// </summary>
+	private void StartBurst()
+	{
+		if (!didStartBurst)
+		{
+			burstRoutine = StartCoroutine(OnTriggerBurst());
+		}
+	}
+
+	/// <summary>
+	/// Everything before the yield runs inside StartCoroutine: the spaderang stops, the burst
+	/// effect spawns and the sprite and collider are hidden. didStartBurst stays true through the
+	/// 0.5 s wait, so no second burst can start, and only after the wait is the spaderang restored
+	/// and handed back to the player.
 	/// </summary>
 	public IEnumerator OnTriggerBurst()
 	{
 		ResetSpaderang();
 		didStartBurst = true;
 		TriggerBurst();
-		// ResetBurst re-enables the collider and sprite that TriggerBurst just disabled, and hides
+		yield return new WaitForSeconds(0.5f);
+		// ResetBurst re-enables the collider and sprite that TriggerBurst disabled, and hides
 		// the burst particle object.
 		ResetBurst();
 		Singleton<GameBoard>.Instance.player.ReturnTheSpaderang();
 		didStartBurst = false;
-		yield return new WaitForSeconds(0.5f);
+		burstRoutine = null;
 	}
 
 	public virtual void TriggerBurst()
